The home tutorial scene reports itself finished on the strength of an earlier playthrough. Once its sequence has completed, initialising the same scene object again leaves IsDone returning true from the outset, so whatever waits on it can move on before the tutorial has been shown. A sequence left over from an earlier initialisation can also finish the current one early. IsDone should be true only when the sequence started by the latest Initialize has ended. First-time use must behave as it does today.

TutorialHome01 holds the scene through a single boolean. The callback handed to PlaySequence sets isDone to true, and IsDone returns that field unchanged. Initialize goes straight to waiting for HTTP requests, then trims the home screen and creates the tutorial manager, and it never puts isDone back to false. The flag therefore really says that some sequence on this object has ended at some time, while a caller of IsDone wants to know whether the tutorial now being played has ended.

For a freshly constructed object the two meanings coincide, since the field starts as false. They part when an object is initialised twice. SequenceData constructs the scene with new TutorialHome01(State.Next), which suggests the object sits in a table of scenes and may be entered again after a return to an earlier point. Whether that table is rebuilt on each pass still has to be checked, but the class should not depend on it, because Initialize is the natural place for a new playthrough to begin.

Take one object initialised twice, with the first sequence played to its end. At present the first pass leaves isDone at true. On the second pass IsDone answers true while Initialize is still waiting for HTTP requests, and it keeps answering true through the loading and the whole sequence. With the new code the second Initialize moves tutorialRun from 1 to 2 and clears isDone before its first yield, so IsDone answers false until the second sequence calls back with run equal to 2.

Clearing the flag alone would cover that case but not its neighbour. PlaySequence is started with StartCoroutine and not awaited, so Initialize ends while the sequence is still going, and nothing keeps a handle to it. If the object is initialised again before the first sequence completes, the old callback can arrive during the second pass. Today, or with only a reset, that callback sets isDone to true and ends the second pass early. With a run number, the old callback carries 1, the current run is 2, and FinishTutorialRun returns without touching the flag.

I considered stopping the old coroutine instead. That would need a stored handle, and it would cut off whatever else the sequence still had to do, which is a larger change in behaviour than this problem calls for. Clearing the flag when IsDone is read would be worse, because a caller that polls more than once would see true and then false. Numbering the runs leaves the sequence itself alone and only decides whose completion counts. The number is a local in Initialize, so each pass has its own copy and the delegate captures the right one.

The reset has to come before the first yield. Initialize is an iterator, so its body does not run until the returned enumerator is first advanced; placing BeginTutorialRun ahead of the HTTP wait means the stale answer disappears on that first step and not some frames later. A caller that asks IsDone between obtaining the enumerator and advancing it would still see the old value, but that is a very narrow gap and I accept it. For a single pass nothing changes: the run is 1, the callback passes 1, and IsDone turns true at the same moment as before. The header comment describes the flag, so it needs to state the new rule.

A test should pin down three things: a first pass goes from false to true when its callback fires; a second pass on the same object reads false as soon as its enumerator has been advanced once; and a callback from the first pass arriving during the second leaves IsDone false, while the second pass's own callback turns it true.

@@ -1,7 +1,9 @@
 /*
  * Runs the home screen as the first home tutorial and holds the scene until the tutorial ends.
- * Initialize waits for pending HTTP requests, trims the home screen, loads the chibi character and
- * starts the sequence. The sequence's completion callback sets isDone, which IsDone reports.
+ * Initialize begins a new run, waits for pending HTTP requests, trims the home screen, loads the
+ * chibi character and starts the sequence. The sequence's completion callback finishes its own run,
+ * which sets isDone, and IsDone reports that. A callback that belongs to an earlier run is ignored,
+ * so the same scene object can be initialized again.
  */
 using Assets.Scripts.Application.Menu.Common;
 using Assets.Scripts.Application.Menu.Home;
@@ -19,7 +21,11 @@
 {
 	public class TutorialHome01 : GameHome
 	{
+		// True once the sequence of the current run has ended.
 		private bool isDone;
+
+		// Number of the current run. Every Initialize starts a new one.
+		private int tutorialRun;
 
 		public TutorialHome01(Base.State st = Base.State.Next, string jump = null) : base(st, jump)
 		{
@@ -27,6 +33,8 @@
 
 		public override IEnumerator Initialize(object arg)
 		{
+			// Must come before the first yield, so that IsDone does not report the previous run.
+			int run = BeginTutorialRun();
 			yield return StartCoroutine(SequenceComponent.WaitForHttpRequest());
 			HomeSceneManager.Instance.DisableTodayWord();
 			HomeSceneManager.Instance.SetBannerFilter();
@@ -35,7 +43,7 @@
 			yield return base.Initialize(arg);
 			StartCoroutine(TutorialManager.Instance.PlaySequence(this.CreateSequence(), delegate
 			{
-				isDone = true;
+				FinishTutorialRun(run);
 			}, true));
 			yield break;
 		}
@@ -43,6 +51,23 @@
 		public override bool IsDone()
 		{
 			return isDone;
+		}
+
+		private int BeginTutorialRun()
+		{
+			isDone = false;
+			tutorialRun++;
+			return tutorialRun;
+		}
+
+		private void FinishTutorialRun(int run)
+		{
+			// A sequence left over from an earlier Initialize must not end the current run.
+			if (run != tutorialRun)
+			{
+				return;
+			}
+			isDone = true;
 		}
 
 		private TutorialSequence CreateSequence()
